The method that removes a batch of printers does too much at once. Locking, error handling, timing, scope handling, the deletion loop and the cache rebuild all sit in one nested block, and the private step for a single printer has the same name as the public batch method. Some comments are misleading too: one says the loop updates the memory cache, though it also deletes from the database. Please simplify the class so that each method has one clear job and a distinct name. Callers should see no difference in results, ordering, error handling or log output.

RemovePrinter waits on the shared semaphore and then, inside one try block, does everything else: it starts a stopwatch, opens a DI scope, resolves the repository, loops over the names, rebuilds the derived caches, stops the stopwatch and logs the duration. Nothing there is wrong in outcome. The trouble is that two concerns with different lifetimes are folded together. The lock and the outer catch belong to the call as a whole, while the scope, the repository and the timing belong to the batch of work done under that lock.

The naming makes this harder to follow. Inside the loop, RemovePrinter calls RemovePrinter, and only the argument list tells a reader that this is the private overload taking a string and a repository, not recursion. The comments drift as well. The one above the loop says it updates the memory printer cache, yet the private method logs that it is removing the printer from the database before anything else. The scope comment says disposal happens when the method exits, but a using declaration inside a try block is disposed at the end of that block.

I split along the lifetime boundary. The public method keeps the semaphore wait and the try, and the whole body of that try becomes a single awaited call to a private RemoveBatch. RemoveBatch owns the scope, the loop, the RecreateCaches call and the duration message. The per-name step becomes RemoveSinglePrinter, so the three levels read as call, batch and single printer. With the using declaration now at method level in RemoveBatch, the existing comment about disposal on method exit becomes literally true, so I carry it over as it is.

I consider leaving the stopwatch in the public method, since timing looks like a wrapper concern. That would shift behaviour slightly: the scope would already be disposed when the elapsed time is read, so the reported duration would include disposal, and a failure while disposing would suppress the finished message. Today the message is written while the scope is still open. Keeping the stopwatch inside RemoveBatch preserves that order exactly. I also reject folding the single-printer step into the loop, because its own try is what isolates one name from the next, and inlining it would bring back the nesting I want to remove.

The stopwatch itself gets shorter. Creating it and calling Start is what Stopwatch.StartNew does, and the Stop just before the log call adds nothing, because ElapsedMilliseconds is read at once as an argument to that call and the stopwatch is not used again. The message text and its placeholder stay as they are, so anything that searches the log for the finished line still matches.

Take a list of "A" and "B" where deleting "A" fails. Under the present lines the loop awaits the private overload for "A", the failure is handled in that step as the header describes, "B" is processed next, RecreateCaches runs once, and one finished message is logged. Under the new lines RemoveBatch awaits RemoveSinglePrinter for "A", then for "B", then RecreateCaches once, then logs the same message. An empty list behaves the same on both sides too: the loop body never runs, but the caches are still rebuilt and the finished message is still written.

Failures outside the per-name step need the same care. If CreateScope, GetRequiredService or RecreateCaches throws, the exception now leaves RemoveBatch through its returned task, and because the public method awaits that task inside its try, it reaches the same catch. The await matters here; returning the task unawaited would let the error slip past the handler. Disposal also keeps its place: the scope is released before the catch runs, as it is now, and the semaphore is still held at that point.

The public signature is untouched, which matters because the class is registered as a singleton behind IRemovedPrintersSync. That lifetime is probably also why the repository comes from a fresh scope for each batch and not from the constructor, so I keep that arrangement. The only other text to bring in line is the header, which speaks of the batch holding the semaphore. I reword it to say which method holds the lock and which one resolves the repository. The comment that merely repeats the database log line goes.

A test for this should pin behaviour and not structure. With a fake repository that throws for the first of two names, it should check that the second is still deleted and that RecreateCaches is called exactly once, after both attempts. A second case should make RecreateCaches throw and check that the call completes without surfacing the exception and that a following call can still take the semaphore. Both should hold before and after this change.

@@ -1,8 +1,9 @@
 /*
  * Removes a batch of named printers from the database and the memory cache, then rebuilds derived
- * caches from what remains. The batch holds the shared PrinterSyncSemaphore, so it can't
- * interleave with the timed sync, and it resolves the repository from a fresh DI scope. Each name
- * is deleted independently: a failure for one is logged and the loop moves on to the next.
+ * caches from what remains. RemovePrinter holds the shared PrinterSyncSemaphore around the whole
+ * batch, so it can't interleave with the timed sync. RemoveBatch does the work and resolves the
+ * repository from a fresh DI scope. Each name is deleted independently: a failure for one is
+ * logged and the loop moves on to the next.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,25 +34,7 @@
         await PrinterSyncSemaphore.Semaphore.WaitAsync(cToken);
         try
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            // The scope is disposed when this method exits, after RecreateCaches returns. The
-            // background tasks RecreateCaches starts only use the printer list it already loaded,
-            // not this repository.
-            using var scope = scopeFactory.CreateScope();
-            var repo = scope.ServiceProvider
-                .GetRequiredService<IPrinterDeviceEntityRepository>();
-            //Update memory printer cache
-            foreach (var printer in removedPrinters)
-            {
-                await RemovePrinter(printer, repo, cToken);
-            }
-            
-            // Runs once after the whole loop rather than per printer, and still runs when some
-            // deletions failed.
-            await printersSyncCacheUtils.RecreateCaches(repo, cToken);
-            sw.Stop();
-            Log.Debug("Finished removing printer. Duration {0}ms", sw.ElapsedMilliseconds);
+            await RemoveBatch(removedPrinters, cToken);
         }
         catch (Exception e)
         {
@@ -64,11 +47,32 @@
     }
 
 
-    private async Task RemovePrinter(string printerName, IPrinterDeviceEntityRepository repo, CancellationToken cToken)
+    private async Task RemoveBatch(List<string> removedPrinters, CancellationToken cToken)
+    {
+        var sw = Stopwatch.StartNew();
+        // The scope is disposed when this method exits, after RecreateCaches returns. The
+        // background tasks RecreateCaches starts only use the printer list it already loaded,
+        // not this repository.
+        using var scope = scopeFactory.CreateScope();
+        var repo = scope.ServiceProvider
+            .GetRequiredService<IPrinterDeviceEntityRepository>();
+
+        foreach (var printerName in removedPrinters)
+        {
+            await RemoveSinglePrinter(printerName, repo, cToken);
+        }
+
+        // Runs once after the whole loop rather than per printer, and still runs when some
+        // deletions failed.
+        await printersSyncCacheUtils.RecreateCaches(repo, cToken);
+        Log.Debug("Finished removing printer. Duration {0}ms", sw.ElapsedMilliseconds);
+    }
+
+
+    private async Task RemoveSinglePrinter(string printerName, IPrinterDeviceEntityRepository repo, CancellationToken cToken)
     {
         try
         {
-            //Delete printer from database
             Log.Debug("Removing printer {0} from the database", printerName);
             // Deletion comes before cache eviction, so if DeleteByName throws, the cache entry is
             // left in place.
